Starting a luminescence, fluorescence or absorption read while the instrument is busy is refused with "Instrument Busy", yet the refused call has already thrown away every result still queued from the read in progress. The caller of the running read then silently ends up with a plate that has wells missing, and those measurements cannot be recovered.

A read request that is refused, for whatever reason, must leave the queued results untouched. A read that is accepted must still begin with an empty queue, as today. Exceptions and their messages stay as they are.

The three read starters share one shape. Each checks that the instrument is initialized, calls `this.resultQueue.Clear()`, and then hands a new action to `BeginAction`. The decision about whether the instrument is free is made only inside `BeginAction`, where a non-null `currentAction` leads to an `InvalidOperationException` with the text "Instrument Busy". So the destructive step comes first and the check that could refuse the call comes second. The order is simply wrong: by the time the call is turned down, the queue is already empty.

That matters because the queue belongs to whichever read is active. A caller collects results with `GetReadResult` in a loop until it returns null, so nothing tells it that entries have vanished in the middle of a run. The second caller sees a clean exception and assumes nothing happened, while the first caller sees a short result set with no exception at all. For measurements from a physical plate, this is the worse kind of failure, since the read has to be repeated and the sample may no longer be the same.

Take a fluorescence read that is running with five results queued and not yet collected, and a call to `BeginReadAbs` with valid arguments. Under the present lines the initialized check passes, `Clear` takes the queue from five entries to zero, and `BeginAction` throws "Instrument Busy". The five results are gone. Under the new lines the same call reaches the busy check first, throws the same exception with the same text, and the queue still holds five.

Now take an idle instrument where two results were left over from an earlier read. Under the present lines the queue goes from two to zero and the new action starts. Under the new lines the busy check passes, the queue goes from two to zero, and then the action is stored and started. The outcome for an accepted read is therefore the same, which is what existing callers depend on when they loop until null after a read.

The smallest idea would be to test `ActionRunning` in each starter before clearing. I don't like it, because the test and the later check in `BeginAction` would be two separate steps, and another thread could start an action between them. The clear would then hit the new action's queue, which is the same bug with a narrower window. Moving `Clear` after `BeginAction` is no better: the action has been started by then and could already have queued its first result, which the clear would drop.

The right place is inside the `lock (this)` block of `BeginAction`, after the busy check and before `this.currentAction = action`. At that point no other action can slip in through `BeginAction`, because the lock is held, and the new action has not started, so it cannot have queued anything. Most actions are not reads, though. An incubation or a plate shake should not wipe results that a caller has yet to collect, and today it does not. So the clearing has to be a choice made by the caller of `BeginAction`, not something it always does.

I make that choice a third parameter, `clearResults`, and keep the two-argument `BeginAction` passing false, so every non-read starter keeps its call as written. A small `BeginReadAction` passes true and is what the three read starters use. The name makes the intent plain at the call site, where a bare true would not, and it leaves one place where the ordering rule is stated.

While the clear moves, I also take `resultQueue.SyncRoot` around it. The present calls clear the queue with no lock on it, although another thread may be dequeuing at the same moment. The code that reads from the queue probably locks on `SyncRoot` already, and that should be checked. This nests `SyncRoot` inside `lock (this)`, and for luminescence inside `sensorLock` as well, so it is also worth checking that nothing holds `SyncRoot` while asking for either of the others. I expect it is held only for short queue operations.

There is one side effect of the new order that I want. The action object is now constructed before anything is cleared, because it is an argument to `BeginReadAction`. If a constructor rejects its arguments, for example a plate map of the wrong size, the queued results survive that refusal too. Luminescence keeps its `lock (this.sensorLock)` around the start; the only difference there is that the clear now happens within it instead of just before it.

A test should start one read, let at least one result queue up, attempt a second read of each kind, expect the "Instrument Busy" exception, and then assert that the queued results are still there in their original order. A second case should leave results uncollected, end the first read, start another, and assert that only the new read's results come back. A third is worth having for an incubation started with results still queued, asserting that they remain, since that pins down the false default.

@@ -612,9 +612,8 @@
 			if (!this.Initialized)
 				throw new InvalidOperationException("Instrument is not initialized.");
 
-			this.resultQueue.Clear();
 			lock (this.sensorLock)
-				this.BeginAction(new ReadLumiAction(headIndex, plateMap, lumiProtocol, multiReadsPerWell, readCallback), completeCallback);
+				this.BeginReadAction(new ReadLumiAction(headIndex, plateMap, lumiProtocol, multiReadsPerWell, readCallback), completeCallback);
 		}
 
 		/// <summary>
@@ -656,8 +655,7 @@
 			if (!this.Initialized)
 				throw new InvalidOperationException("Instrument is not initialized.");
 
-			this.resultQueue.Clear();
-			this.BeginAction(new ReadFluoAction(headIndex, plateMap, fluoProtocol, multiReadsPerWell, readCallback), completeCallback);
+			this.BeginReadAction(new ReadFluoAction(headIndex, plateMap, fluoProtocol, multiReadsPerWell, readCallback), completeCallback);
 		}
 
 		/// <summary>
@@ -690,8 +688,7 @@
 			if (!this.Initialized)
 				throw new InvalidOperationException("Instrument is not initialized.");
 
-			this.resultQueue.Clear();
-			this.BeginAction(new ReadAbsAction(headIndex, plateMap, absProtocol, multiReadsPerWell, readCallback), completeCallback);
+			this.BeginReadAction(new ReadAbsAction(headIndex, plateMap, absProtocol, multiReadsPerWell, readCallback), completeCallback);
 		}
 
 		/// <summary>
@@ -867,7 +864,36 @@
 				action.WaitStopped();
 		}
 
+		/// <summary>
+		/// Starts an action that leaves any queued read results alone.
+		/// </summary>
 		void BeginAction(LLCAction action, InstrumentCallback callback)
+		{
+			this.BeginAction(action, callback, false);
+		}
+
+		/// <summary>
+		/// Starts a read action, which begins with an empty result queue.
+		/// </summary>
+		/// <remarks>
+		/// Results still queued from an earlier read are dropped only once the new read
+		/// has been accepted. A read that is refused leaves them in place.
+		/// </remarks>
+		void BeginReadAction(LLCAction action, InstrumentCallback callback)
+		{
+			this.BeginAction(action, callback, true);
+		}
+
+		/// <summary>
+		/// Starts an action, provided that no other action is running.
+		/// </summary>
+		/// <param name="action">Action to start.</param>
+		/// <param name="callback">Callback method called at the end of the action.</param>
+		/// <param name="clearResults">
+		/// Pass true to empty the result queue just before the action starts,
+		/// false to keep the queued results.
+		/// </param>
+		void BeginAction(LLCAction action, InstrumentCallback callback, bool clearResults)
 		{
 			lock (this)
 			{
@@ -876,6 +902,14 @@
 
 				if (this.currentAction != null)
 					throw new InvalidOperationException("Instrument Busy");
+
+				// Clear only after the busy check, since the queue belongs to the running
+				// action, and before the start, so that no new result is lost.
+				if (clearResults)
+				{
+					lock (this.resultQueue.SyncRoot)
+						this.resultQueue.Clear();
+				}
 
 				this.currentAction = action;
 				this.currentAction.Start(this, callback);
